The welcome dialog gives no hint of where its two links lead. The body link opens the support web page, and the questions link opens a new mail to the support address. Neither target is shown anywhere, so users have to click blind and cannot simply read the web address or the mail address off the screen. The form already has a tooltip component that is never used.

When the pointer rests on a label that has a link, its target should appear: the support URL for the body text and the mail address for the questions line. A label whose text has no link should show nothing.

Today `SetLabels` fills both link labels with localized text and sets each `LinkArea` through `FindLinkArea`. `LblWelcomeBody_LinkClicked` starts `Resources.SupportUrl`, and `LblQuestions_LinkClicked` starts a mailto URI. That URI is built from a literal address, and the same address appears again as `linkMail` in `SetLabels`. `toolTipForm` is created in `InitializeComponent` with the form's `components` container, but nothing ever assigns a tip to it. The link texts are translated words like "here" or "hier", so the only way to learn the target is to click.

I want each link label to show its target as a tooltip: the support URL over `lblWelcomeBody` and the mail address over `lblQuestions`. `toolTipForm` is the obvious carrier. It is already owned by `components` and so is disposed with the form, and `SetToolTip` works per control, which matches one link per label. I am not turning the link text itself into the URL, because that would change the localized resource strings and the layout that `FindLinkArea` depends on.

The mail address then needs a third use: the `linkMail` search candidate, the tooltip, and the mailto command. Three copies of the literal could drift apart, and a tooltip that shows one address while the click mails another would be worse than no tooltip. So I am hoisting the address into a private constant `SupportMailAddress`. `linkMail` takes its value from it, and the click handler builds `"mailto:" + SupportMailAddress`. That string is identical to today's literal, so `Uri.EscapeUriString` gets the same input and the mail client opens exactly as before. I leave the "here;hier" candidates alone, since they are search terms and not a target.

The tooltip is set by a small helper, `SetLinkToolTip(LinkLabel, string)`. It is called at the end of `SetLabels`, after both `LinkArea` assignments, because it reads the area back. `FindLinkArea` returns an area of start 0 and length 0 when no candidate is found past index 0. In that case the label has no marked link, and a tooltip promising a destination would mislead. So the helper passes null to `SetToolTip` when `LinkArea.Length` is 0, and it does the same when the target string is null or empty. Passing null rather than returning early also means a later second call to `SetLabels` would clear a stale tip instead of keeping it.

Some examples. Suppose `Resources.Welcome_Body` is "Click here". `FindLinkArea` gives start 6, length 4. The click already opens the support URL, and now hovering anywhere over `lblWelcomeBody` shows that URL too. Suppose instead a translation of `Welcome_Questions` lacks the address. The area becomes (0, 0), and after the change `lblQuestions` shows no tooltip. It stays otherwise as it is today. A body text that starts with the word, such as "hier klicken", still yields an empty area, because the `linkStart > 0` test rejects index 0. That label therefore gets no tooltip either. Changing that test is a separate matter, and I keep it out.

The tooltip belongs to the whole label control, not just the link span, because `ToolTip` has no per-span API. For these two short labels that is acceptable. Hovering the surrounding sentence showing the target is harmless and arguably helpful. The `LinkArea` values, link colours, click behaviour and every other text on the form stay exactly as they are.

Nothing else in the form has to change. `InitializeComponent` already creates `toolTipForm` before `SetLabels` runs, as the constructor comment requires, and `Dispose` already releases `components`. Whether the tooltip appears while a modal `TopMost` dialog is open is probably fine with the default settings, since the dialog is the active window. That still has to be checked inside the host application.

A test should pin down four things. First, `toolTipForm.GetToolTip(lblWelcomeBody)` equals `Resources.SupportUrl` when the body contains "here". Second, `GetToolTip(lblQuestions)` equals the address when the questions text contains it. Third, both return an empty string when the localized text has no match, so the area has length 0. Fourth, the mailto command still equals the escaped "mailto:" plus the same address as before.

@@ -28,6 +28,9 @@
         private LinkLabel lblQuestions;
         private LinkLabel lblWelcomeBody;
 
+        // One source for the address, so the marked link, its tooltip and the mailto agree.
+        private const string SupportMailAddress = "info@library.example";
+
         public WelcomeForm()
         {
             // Must run first, because SetLabels writes to controls that are only created here.
@@ -41,7 +44,7 @@
             // Semicolon-separated candidates are tried in order, so the link is found whichever
             // language the body text uses.
             var linkHere = "here;hier";
-            var linkMail = "info@library.example";
+            var linkMail = SupportMailAddress;
 
             this.Text = Resources.Application_Title;
             this.lblInformation.Text = Resources.Welcome_Title;
@@ -51,6 +54,10 @@
             this.lblQuestions.Text = Resources.Welcome_Questions;
             this.lblQuestions.LinkArea = FindLinkArea(linkMail.Split(';'), this.lblQuestions.Text);
             this.btnOk.Text = Resources.About_OkButtonText;
+
+            // Set after the link areas, because a label without a marked link gets no tooltip.
+            this.SetLinkToolTip(this.lblWelcomeBody, Resources.SupportUrl);
+            this.SetLinkToolTip(this.lblQuestions, SupportMailAddress);
         }
         /// <summary>
         /// Takes the last occurrence of the first candidate found past index 0: "Click here" gives
@@ -78,6 +85,17 @@
             return new LinkArea(linkStart < 0 ? 0 : linkStart, linkLength);
         }
 
+        /// <summary>
+        /// Shows where the label's link leads when the pointer rests on the label. A label whose
+        /// link area is empty, or a missing target, gets no tooltip, so nothing is promised that
+        /// the label does not offer.
+        /// </summary>
+        private void SetLinkToolTip(LinkLabel label, string target)
+        {
+            var hasLink = label.LinkArea.Length > 0 && !string.IsNullOrEmpty(target);
+            this.toolTipForm.SetToolTip(label, hasLink ? target : null);
+        }
+
         private void LblWelcomeBody_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Process.Start(Resources.SupportUrl);
@@ -86,7 +104,7 @@
         private void LblQuestions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Process.Start on a mailto URI opens the default mail client.
-            string mailtoCommand = System.Uri.EscapeUriString("mailto:info@library.example");
+            string mailtoCommand = System.Uri.EscapeUriString("mailto:" + SupportMailAddress);
             Process.Start(mailtoCommand);
         }
 
